The velocity open-loop gain plot has a fixed reference line at -3 dB, but the phase plot has no reference at all. To judge phase margin from it, the user has to find -180 degrees by eye and add the chosen margin by hand, although the margin is already set on the form and drives the Nichols boundary. Show on the phase plot where -180 degrees lies, and where the phase reaches the currently chosen phase margin. The margin marking must follow the setting when the boundary is refreshed. The gain plot's -3 dB line should look as it does now.

The gain pane gets one horizontal guide during setup: a dark blue `LineObj` at -3 dB, drawn behind the curves and clipped to the chart area. The phase pane gets its title, a log frequency axis and the hover handler, and nothing that says where the dangerous phase is. For a loop tuned by phase margin that is the less helpful way round, because the number that matters on the phase plot is how far the trace sits above -180 degrees when the gain crosses 0 dB.

The chosen margin is already on the form, in `numericPhaseMarginDegs`, and the velocity boundary update is documented as rebuilding from the phase-margin and gain-margin controls. That method ends by handing the points to the translucent fill and invalidating `graphVelNichols` only. So the setting reaches the Nichols chart and stops there. I want two guides on the phase plot: a fixed one at -180 degrees, and one at -180 plus the margin that moves with the control.

The natural place to move the second guide is `UpdateVelNicholsStabilityBoundary` itself. The plant-plotting part of the form already calls it, probably when a margin control changes, so the new guide follows the same refresh without another event subscription. A separate update method would need its own call outside this code, and forgetting that call would leave the two charts showing different margins. The cost is that a method named after the Nichols chart now also touches `graphPhase`, so its summary has to say so.

The guides need the same construction as the -3 dB line: a tiny positive start, since a log axis cannot take zero, a very wide end, behind-curves ordering and clipping. Writing that out three times invites drift, so I put it in one small helper that takes the pane, the y value and the colour, and let the -3 dB line use it too. Its coordinates, colour, ordering and clipping stay as they are, and `_minus3dbLine` is still assigned, so any other use of that field keeps working. The line at -180 takes the same dark blue, and the margin limit takes goldenrod so that it stands apart from the fixed guide.

Take a margin of 45 degrees. Today the update refreshes the Nichols boundary and its fill, and the phase plot shows nothing for it; the user has to work out -135 and look for it. With the new lines the limit sits at -180 + 45 = -135 degrees, above the fixed guide. Raise the margin to 60 and, on the next boundary update, the limit moves to -120 and the phase plot is repainted. With a margin of 0 both guides coincide at -180, which is correct.

Order matters in setup. The limit object has to exist before the first boundary update, because that update now writes to it. Creating both guides right after the phase pane is configured satisfies this, since the update call comes later, just ahead of the -3 dB line. I create the limit at -180 and let that first update put it in place, so the margin arithmetic lives in one spot. Moving it means setting only `Location.Y`: ZedGraph stores a line object as a start point plus width and height, and the height here is 0, so both ends move together.

There is a limit to what these guides can do. They are graph objects rather than curves, so they do not stretch an automatic y axis. If the plotted phase stays well above -135, the guide may fall outside the chart and be clipped away, which itself says the margin is not being approached. I prefer that to forcing the scale and squeezing the data. The guides also assume phase is plotted on a branch where -180 is the critical angle, which is probably so but worth checking with a real plant loaded.

A test, or a manual check if the form is awkward to host, should pin down that after setup the phase pane holds a guide at -180 and another at -180 plus the initial margin. After changing the margin from 45 to 60 and refreshing the boundary, the second should read -120 at both ends while the first stays put. The gain pane should still hold exactly one guide, dark blue, at -3.

@@ -21,6 +21,12 @@
 namespace AlraDex.ElmoTester {
 	public partial class ElmoGraphicalTuningForm: AltaNix.SingleInstanceForm {
 
+		/// <summary>Open-loop phase from which the phase margin is measured.</summary>
+		private const double CriticalPhaseDegs = -180.0;
+
+		/// <summary>Line on the phase plot at the critical phase plus the chosen phase margin.</summary>
+		private LineObj _phaseMarginLimitLine;
+
 		/// <summary>
 		/// Gives each pane its titles and axes. The gain and phase plots share a log frequency axis
 		/// and grid styling. Each Nichols chart gets a fixed phase and gain window, closed-loop
@@ -50,6 +56,11 @@
 			graphPane.XAxis.Type = AxisType.Log;
 			graphPane.XAxis.Scale.IsUseTenPower = false;
 			graphPhase.MouseMoveEvent += Graph_MouseMoveEvent;
+
+			// Fixed reference at -180 degrees, and the limit for the chosen phase margin. The limit
+			// starts at the same place; UpdateVelNicholsStabilityBoundary moves it to the margin.
+			AddFrequencyReferenceLine(graphPane, CriticalPhaseDegs, Color.DarkBlue);
+			_phaseMarginLimitLine = AddFrequencyReferenceLine(graphPane, CriticalPhaseDegs, Color.Goldenrod);
 
 			// DashOn 1 with DashOff 0 draws solid grid lines. Major lines are mid grey (128) and
 			// minor lines light grey (216), and the Y minor grid stays hidden. AxisChange
@@ -125,15 +136,8 @@
 			// region for the current margins.
 			UpdateVelNicholsStabilityBoundary();
 
-			// Horizontal reference at -3 dB. The x endpoints are very wide so the line spans any
-			// plotted frequency, and clipping trims it to the chart. The start is a small positive
-			// value because the gain pane's x-axis is logarithmic.
-			_minus3dbLine = new LineObj(1E-10, -3.0, 999999, -3.0) {
-				ZOrder = ZOrder.E_BehindCurves,
-				IsClippedToChartRect = true
-			};
-			_minus3dbLine.Line.Color = Color.DarkBlue;
-			graphGain.GraphPane.GraphObjList.Add(_minus3dbLine);
+			// Horizontal reference at -3 dB.
+			_minus3dbLine = AddFrequencyReferenceLine(graphGain.GraphPane, -3.0, Color.DarkBlue);
 
 			// Recalculates the axes after the contours and objects have been added.
 			graphVelNichols.AxisChange();
@@ -258,9 +262,25 @@
 		}
 
 		/// <summary>
+		/// Adds a horizontal line behind the curves of a pane with a logarithmic frequency axis.
+		/// The x endpoints are very wide so the line spans any plotted frequency, and clipping
+		/// trims it to the chart. The start is a small positive value because the axis is
+		/// logarithmic.
+		/// </summary>
+		private static LineObj AddFrequencyReferenceLine(GraphPane pane, double y, Color color) {
+			LineObj line = new LineObj(1E-10, y, 999999, y) {
+				ZOrder = ZOrder.E_BehindCurves,
+				IsClippedToChartRect = true
+			};
+			line.Line.Color = color;
+			pane.GraphObjList.Add(line);
+			return line;
+		}
+
+		/// <summary>
 		/// Rebuilds the velocity boundary line from the phase-margin and gain-margin controls. It
 		/// then copies the line's points into a PointD array, because the PolyObj fill takes
-		/// PointD[] rather than an IPointList.
+		/// PointD[] rather than an IPointList. The phase plot's margin limit is moved to match.
 		/// </summary>
 		private void UpdateVelNicholsStabilityBoundary() {
 			NortaDor.NicholsStabilityBoundaryContour.BuildLineItem(
@@ -275,6 +295,9 @@
 				points[i] = pointD;
 			}
 			_velNicholsStabilityContourFill.Points = points;
+			// The line is stored as a start point plus a height of 0, so setting Y moves both ends.
+			_phaseMarginLimitLine.Location.Y = CriticalPhaseDegs + numericPhaseMarginDegs.DoubleValue;
+			graphPhase.Invalidate();
 			graphVelNichols.Invalidate();
 		}
 
